The status report window can only be filled by handing it a complete block of text. A caller that reports progress step by step has to read the whole text back, add to it and set it again. That also leaves the default resource text in place unless the caller remembers to drop it, and the view does not move to the newest entry.

The window should let callers add one line at a time to the end of the report. The first added line should replace the default text, and the view should scroll so the latest line shows. Callers should also be able to choose to have each added line start with the time it was added.

Right now the form has one way in for content: the StatusText property, whose getter and setter go straight to rich_be.Text. The doc comment says as much, and setting it replaces the whole document as plain text. Until something sets it, the control shows the string that InitializeComponent loads from the resource table. That suits a caller that builds a finished report and shows it once. It is awkward for a status report that grows while work runs, which is plausibly what a window with this name is for.

A caller that wants to add a line has to write something like StatusText = StatusText + newline + message. That does three things badly. It copies the whole document out as a string and back in on every line, so the cost grows with the report. It throws away the caret and scroll position, so the user is left wherever the control puts them after a full replace, not at the newest entry. And on the first call it keeps the resource default text at the top, unless the caller tracks for itself whether anything real has been written yet. Those are chores every caller would repeat, and they all depend on knowing how this form initialises its control. So they belong in the form.

I will add a public method, AppendStatusLine, that takes one line and adds it at the end of the document. The form keeps a private flag, showingDefaultText, which starts true because the constructor leaves the resource string in the control. The StatusText setter clears the flag, since after an explicit set the content is the caller's and must not be thrown away. When the flag is still set, the first appended line replaces the whole text through rich_be.Text, which gets rid of the default string in one step. After that, lines go through rich_be.Document.AppendText with Environment.NewLine in front, so earlier content is never rewritten. Afterwards the caret moves to rich_be.Document.Range.End and rich_be.ScrollToCaret brings the new line into view.

I considered giving StatusText a companion like an "append mode" switch, so that setting it would add rather than replace. I rejected that. It would change what the setter means depending on hidden state, and code that sets StatusText today expects a full replace. The getter would also no longer mirror what was set. A separate method keeps StatusText exactly as it is, with the same getter, the same full replacement and the same default text, and only adds a path.

The timestamp option is a plain bool property, TimestampAppendedLines, which defaults to false, so lines are added exactly as given unless a caller asks otherwise. When it is true, the line gets the time of day in front, formatted as "HH':'mm':'ss" with CultureInfo.InvariantCulture and followed by two spaces. I quote the colons and use the invariant culture so the prefix always has the same shape whatever the user's regional settings are. That matters because the report can be saved to a file through the Export item and read later. The prefix applies only to appended lines. Text set through StatusText is the caller's to format. This needs System for DateTime and Environment and System.Globalization for CultureInfo. The file imports neither yet, so both using lines have to be added.

There are edge cases to handle. A null line is treated as an empty string, so a caller passing a null message gets a blank line. The second case is a caller that sets StatusText to an empty string and then appends. The flag is false by then, but prefixing a newline would leave an empty first line. So the method also takes the replace path when rich_be.Text is empty. The third case is a user who types into the control before any append, while the flag is still true. The first append would then replace what they typed. A status report is not really an editing surface, and the same thing already happens with StatusText, so I accept it and do not try to detect edits.

Here is an example under the present lines. A fresh form shows the resource string. The caller does StatusText = StatusText + "\r\n" + "Step 1". The result is the resource string, a line break, then "Step 1", and the view does not move to the end. Under the new lines, a fresh form with AppendStatusLine("Step 1") holds exactly "Step 1". A following AppendStatusLine("Step 2") gives "Step 1" and "Step 2" on separate lines, with the caret after "Step 2". With TimestampAppendedLines set to true and the clock at 14:05:09, AppendStatusLine("Loaded") on a fresh form gives "14:05:09  Loaded". If the caller first sets StatusText = "Started", then AppendStatusLine("Step 1") gives "Started", a line break, then "Step 1", because the explicit set cleared the flag.

Nothing else in the form needs to change. Print preview and SaveDocumentAs work on whatever the document holds, so appended lines print and save like any other text. The bar items and their enabled state stay as they are. The header comment at the top describes StatusText as the only way in, so it needs a sentence about appending, and the StatusText doc comment should say that setting it ends the default-text state.

A test should pin down several things. A first append on a fresh form leaves exactly the given line with no default text. A second append adds a line break and keeps the first line. An append after an explicit StatusText keeps that text. An append after StatusText is set to an empty string does not start with a blank line. With timestamps on, the text starts with two-digit hours, minutes and seconds separated by colons even under a culture whose time separator is something else. With timestamps off, the line is added unchanged.

@@ -2,11 +2,15 @@
  * Shows a block of text in a rich-edit control that fills the window, with bar items to preview
  * printing, save the text to a file, or close the window. Callers put text in and read it back
  * through StatusText, which goes straight to the control. Until a caller sets it, the control
- * holds a default string looked up from the resource table.
+ * holds a default string looked up from the resource table. Callers that report step by step can
+ * instead add single lines with AppendStatusLine, which replaces the default string on first use,
+ * can put the time of day in front of each line and keeps the newest line in view.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -32,13 +36,32 @@
 
         /// <summary>
         /// The getter and setter use the control's Text, so setting it replaces the whole document
-        /// as plain text.
+        /// as plain text. After a set, lines added through AppendStatusLine follow the text set here
+        /// instead of replacing it.
         /// </summary>
         public string StatusText
         {
             get { return rich_be.Text; }
-            set { rich_be.Text = value; }
+            set
+            {
+                rich_be.Text = value;
+                showingDefaultText = false;
+            }
         }
+
+        /// <summary>
+        /// When true, each line added through AppendStatusLine starts with the time of day it was
+        /// added. Text set through StatusText is left as given.
+        /// </summary>
+        public bool TimestampAppendedLines
+        {
+            get { return timestampAppendedLines; }
+            set { timestampAppendedLines = value; }
+        }
+
+        private bool timestampAppendedLines;
+        // True while the control still holds the resource default text from InitializeComponent.
+        private bool showingDefaultText = true;
 
         #region Designer code
         private System.ComponentModel.IContainer components;
@@ -91,5 +114,29 @@
         /// Passing the form as owner makes the save dialog modal to this window.
         /// </summary>
         private void ACT_Save(object sender, ItemClickEventArgs e) { rich_be.SaveDocumentAs(this); }
+
+        /// <summary>
+        /// Adds one line to the end of the report without rewriting what is already there. The first
+        /// line added replaces the default text, and the view scrolls so the new line shows.
+        /// </summary>
+        public void AppendStatusLine(string line)
+        {
+            string entry = line ?? string.Empty;
+            if (timestampAppendedLines)
+            {
+                entry = DateTime.Now.ToString("HH':'mm':'ss", CultureInfo.InvariantCulture) + "  " + entry;
+            }
+            if (showingDefaultText || string.IsNullOrEmpty(rich_be.Text))
+            {
+                rich_be.Text = entry;
+                showingDefaultText = false;
+            }
+            else
+            {
+                rich_be.Document.AppendText(Environment.NewLine + entry);
+            }
+            rich_be.Document.CaretPosition = rich_be.Document.Range.End;
+            rich_be.ScrollToCaret();
+        }
     }
 }
